The "/applications/" path prefix that marks a page as belonging to one application is written out separately in each BuildBaseUrl overload and again in the pattern that reads the id back. These copies have to agree, because links built here are meant to be readable here, yet nothing ties them together: altering one and missing another would quietly produce links whose application id is no longer recognised. Please give that path form a single definition that both building and reading rely on. The overload signatures, the URLs they produce and the paths that are recognised must all stay exactly as they are.

The base class has two halves that depend on one convention. On the reading side, ApplicationIdRegex matches a path that starts with "/applications/" followed by digits, and captures those digits as group 1. On the writing side, six BuildBaseUrl overloads each start their result with the same literal, append applicationId, and then append whatever HttpArgumentProvider.BuildUrl returns for the page type and its arguments. The header comment states the contract outright: the links take the same path form so that GetApplicationId can read them back.

That contract exists only as prose. The literal stands seven times in code, once inside the pattern and six times in return statements, and the compiler has no idea that these strings are related. If someone changes the prefix in five overloads and overlooks the one that takes four arguments, everything still builds, and only links with exactly four arguments go wrong. If someone changes the pattern alone, every generated link stops matching at once. Going by the header comment, the id would then have to come from the applicationId query argument, and without one the public ApplicationId throws, at some distance from the real mistake.

I want one constant, ApplicationPathPrefix, to hold the segment, and one small private method, GetApplicationPath, to join it to an id. The pattern is then composed from the constant, and every overload begins with the method's result. The prefix lives in one line, and the rule for writing the id after it lives in another. I place the method straight after the overloads and just before GetApplicationId, so that the writing side and the reading side sit next to each other.

The code suggests a more aggressive reduction: let the overloads with one to four arguments forward to the params version, or drop them altogether. I decide against both. HttpArgumentProvider.BuildUrl is called today with matching fixed argument counts, so it probably has its own overloads for them, and I would have to check that those give the same text as its array form. Forwarding would also allocate an array on calls that currently need none in this class. Dropping overloads would change what derived pages bind to. The duplication worth removing is the prefix, not the argument lists, so each overload keeps its own BuildUrl call as it stands.

I also considered having the helper take the page URL as a second parameter and return the finished link. It would save a plus sign in each overload, but it would force BuildUrl's result into a declared parameter type, whereas plain concatenation asks nothing of it. Returning only the application part keeps the expression the same kind of string concatenation as before: prefix, then id, then page URL, in that order. If BuildUrl were ever to return null, it would still contribute an empty string, just as it does now.

With the repeated piece gone, each overload is a single short expression, so I write them as expression bodies, a form the class already uses for members such as the explicit ApplicationId of ISecuredByApplicationShim. That leaves one signature line and one body line per overload, and the only visible difference between neighbours is the argument list, which is what a reader needs to compare. The explanatory comment about application 5 moves to GetApplicationPath, since that is where its "/applications/5" is now produced.

Take application 12 and suppose BuildUrl returns "/settings" for the page. The present return statement yields "/applications/12/settings". Under the new form GetApplicationPath(12) yields "/applications/12", and appending the page URL gives the same "/applications/12/settings". Reading it back, the present pattern text is ^/applications/(?<1>[0-9]+), and the composed one, a caret plus the constant plus the digit group, is character for character the same string, so group 1 is "12" in both cases. The options are untouched, so a path such as "/Applications/7" still matches without regard to case, and "/old/applications/12" still does not, because of the leading anchor.

Composing a pattern from a constant brings one new hazard: the constant goes in unescaped. A slash and lowercase letters mean nothing special to a .NET regular expression, so the current value is safe. A later value containing a dot or a plus would be read as a pattern. I could call Regex.Escape, but that adds a runtime step for a value that needs none, and keeping the whole pattern a compile-time constant is simpler. A sentence in the constant's comment states the restriction instead. Because it is a const and not a static readonly field, initialisation order against ApplicationIdRegex is not a concern either.

Nothing else should need to change. Pages such as ExecutionHistoryPage and ApplicationAutomaticBuildTriggersPage derive from this class, and ApplicationSettingsPageBase does as well, so the signatures, the generic constraint and the protected access of BuildBaseUrl have to stay put, and they do. Both new members are private, so derived pages gain nothing they could start to depend on. The header comment remains true, but I extend it to say that the shared form now comes from one constant, as that is what a maintainer should know before touching either half.

A useful test would pin down the round trip and not the literal alone. For each overload, from no arguments up to four and then the array form, it would build a link for a small test page with id 12, check that it begins with "/applications/12", and check that a request for that path reports 12 as the application id. A mixed-case path and a path with something before the prefix would fix the matching rules at their edges. The protected overloads would need a test page that exposes them, and the request side depends on the current HTTP context, so the second half probably needs some hosting support. Comparing the built strings with their present values is the cheaper first check.

@@ -2,7 +2,8 @@
  * Base for pages scoped to one application. The application id is read lazily from a
  * "/applications/{id}" path prefix, or else from an applicationId query argument. The application
  * record and its configuration are then derived from that id on demand. The BuildBaseUrl overloads
- * produce links in the same path form, so GetApplicationId can read them back. The security shim
+ * produce links in the same path form, so GetApplicationId can read them back; both sides take the
+ * leading part of that form from ApplicationPathPrefix. The security shim
  * sees the raw nullable id, while the public ApplicationId throws when no id was found.
  */
 using System;
@@ -22,10 +23,16 @@
     internal abstract class ApplicationSimplePageBase : BuildMasterSimplePage, ISecuredByApplicationShim
     {
         /// <summary>
+        /// Precedes the application id in every application-scoped path. It is placed unescaped in
+        /// ApplicationIdRegex, so it must not contain characters that are special in a pattern.
+        /// </summary>
+        private const string ApplicationPathPrefix = "/applications/";
+
+        /// <summary>
         /// Matches only at the start of the path and captures the digits as group 1; for example,
         /// "/applications/12/settings" yields 12.
         /// </summary>
-        private static readonly LazyRegex ApplicationIdRegex = new LazyRegex(@"^/applications/(?<1>[0-9]+)", RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase);
+        private static readonly LazyRegex ApplicationIdRegex = new LazyRegex("^" + ApplicationPathPrefix + "(?<1>[0-9]+)", RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase);
 
         private readonly Lazy<ApplicationConfiguration> applicationConfiguration;
         /// <summary>
@@ -51,32 +58,24 @@
         public virtual PrimaryApplicationNavigationCategory? ApplicationNavigationCategory => this.GetType().GetCustomAttribute<ApplicationNavigationCategoryAttribute>()?.Primary;
         int? ISecuredByApplicationShim.ApplicationId => this.applicationId.Value;
 
-        protected static string BuildBaseUrl<TPage>(int applicationId) where TPage : ApplicationSimplePageBase, new()
-        {
-            // For application 5 this gives "/applications/5" followed by whatever BuildUrl returns
-            // for the page type.
-            return "/applications/" + applicationId + HttpArgumentProvider.BuildUrl<TPage>();
-        }
-        protected static string BuildBaseUrl<TPage>(int applicationId, KeyValuePair<string, object> arg) where TPage : ApplicationSimplePageBase, new()
-        {
-            return "/applications/" + applicationId + HttpArgumentProvider.BuildUrl<TPage>(arg);
-        }
-        protected static string BuildBaseUrl<TPage>(int applicationId, KeyValuePair<string, object> arg1, KeyValuePair<string, object> arg2) where TPage : ApplicationSimplePageBase, new()
-        {
-            return "/applications/" + applicationId + HttpArgumentProvider.BuildUrl<TPage>(arg1, arg2);
-        }
-        protected static string BuildBaseUrl<TPage>(int applicationId, KeyValuePair<string, object> arg1, KeyValuePair<string, object> arg2, KeyValuePair<string, object> arg3) where TPage : ApplicationSimplePageBase, new()
-        {
-            return "/applications/" + applicationId + HttpArgumentProvider.BuildUrl<TPage>(arg1, arg2, arg3);
-        }
-        protected static string BuildBaseUrl<TPage>(int applicationId, KeyValuePair<string, object> arg1, KeyValuePair<string, object> arg2, KeyValuePair<string, object> arg3, KeyValuePair<string, object> arg4) where TPage : ApplicationSimplePageBase, new()
-        {
-            return "/applications/" + applicationId + HttpArgumentProvider.BuildUrl<TPage>(arg1, arg2, arg3, arg4);
-        }
-        protected static string BuildBaseUrl<TPage>(int applicationId, params KeyValuePair<string, object>[] args) where TPage : ApplicationSimplePageBase, new()
-        {
-            return "/applications/" + applicationId + HttpArgumentProvider.BuildUrl<TPage>(args);
-        }
+        protected static string BuildBaseUrl<TPage>(int applicationId) where TPage : ApplicationSimplePageBase, new() =>
+            GetApplicationPath(applicationId) + HttpArgumentProvider.BuildUrl<TPage>();
+        protected static string BuildBaseUrl<TPage>(int applicationId, KeyValuePair<string, object> arg) where TPage : ApplicationSimplePageBase, new() =>
+            GetApplicationPath(applicationId) + HttpArgumentProvider.BuildUrl<TPage>(arg);
+        protected static string BuildBaseUrl<TPage>(int applicationId, KeyValuePair<string, object> arg1, KeyValuePair<string, object> arg2) where TPage : ApplicationSimplePageBase, new() =>
+            GetApplicationPath(applicationId) + HttpArgumentProvider.BuildUrl<TPage>(arg1, arg2);
+        protected static string BuildBaseUrl<TPage>(int applicationId, KeyValuePair<string, object> arg1, KeyValuePair<string, object> arg2, KeyValuePair<string, object> arg3) where TPage : ApplicationSimplePageBase, new() =>
+            GetApplicationPath(applicationId) + HttpArgumentProvider.BuildUrl<TPage>(arg1, arg2, arg3);
+        protected static string BuildBaseUrl<TPage>(int applicationId, KeyValuePair<string, object> arg1, KeyValuePair<string, object> arg2, KeyValuePair<string, object> arg3, KeyValuePair<string, object> arg4) where TPage : ApplicationSimplePageBase, new() =>
+            GetApplicationPath(applicationId) + HttpArgumentProvider.BuildUrl<TPage>(arg1, arg2, arg3, arg4);
+        protected static string BuildBaseUrl<TPage>(int applicationId, params KeyValuePair<string, object>[] args) where TPage : ApplicationSimplePageBase, new() =>
+            GetApplicationPath(applicationId) + HttpArgumentProvider.BuildUrl<TPage>(args);
+
+        /// <summary>
+        /// For application 5 this gives "/applications/5"; the BuildBaseUrl overloads append
+        /// whatever BuildUrl returns for the page type.
+        /// </summary>
+        private static string GetApplicationPath(int applicationId) => ApplicationPathPrefix + applicationId;
 
         private static int? GetApplicationId()
         {
